Generating the subgrades mixes three concerns in one loop body: creating a plane, giving it its configured name and material, and working out where the map lies and how large the plane must be. The placement figures depend only on the map bounds, yet they are derived again for every subgrade, and the size of Unity's default plane appears as a bare 10 in two places. Separate what all subgrades share from what differs per config entry, so the code is easier to read and adjust. The resulting planes, their order and the returned renderers must stay the same.

The loop in GenerateAsync does everything for a subgrade inline. It takes the config entry, creates a plane primitive, names and parents it, fetches the renderer, assigns the material, works out position and scale, and finally stores the renderer. Nothing there is wrong, but a reader has to go through the whole body to find out that only the name, the material and the vertical position vary between iterations.

The rest is the same each time round. The centre comes from _mapBound.center.ToVector3XZ() and the scale from _mapBound.size, and _mapBound is a readonly Rect set in the constructor. Neither can change between two subgrades, so deriving them inside the loop suggests a dependency on the entry that does not exist. The cost is negligible; the misleading shape is what I want to fix. The literal 10 also appears once per axis, and changing one without the other would stretch the planes in one direction only.

I therefore turn the bounds into the two values that are really needed, a centre and a plane scale, right where the constructor obtains the bounds. The Rect itself has no further use after that, so it becomes a local. The plane size gets a named constant used for both axes. Building one plane moves into a private method, which leaves the loop with the single job of filling subGrades by index.

I considered keeping the Rect field and computing both vectors just before the loop. That would work, but the new method would then need them as parameters, and the class would hold a value only to convert it later. Since the bounds are already captured at construction, converting them there keeps the same snapshot. I also let the method take the index rather than separate name, material and height arguments: the entry lookup then sits beside the only code that reads it, and the signature need not grow if an entry gains another property.

Take bounds of 200 by 100 centred on (100, 50) and an entry with a vertical position of -2. The present lines divide 200 and 100 by 10 and set a local scale of (20, 1, 10). The position is probably (100, -2, 50), going by the names of ToVector3XZ and SetY. With the new lines the constructor stores that same scale and the centre, and the method applies the height to the centre, giving the same position. For bounds of 55 by 30 both forms give (5.5, 1, 3): the integer 10 is already promoted to float in the current division, so writing the constant as 10f alters no rounding.

One point needs care: the centre is now shared across planes, so setting the height for one must not leak into the next. SetY is called today on the temporary returned by ToVector3XZ and its result is assigned, so it cannot rely on writing back to a variable. Vector3 is a struct and the new field is readonly, which means each call starts from the untouched centre.

The renderer lookup currently uses TryGetComponent and ignores the returned bool. Since a primitive always comes with a renderer, a plain GetComponent<Renderer>() says the same thing more directly. Inside the method I place the plane before assigning its material; the two steps are independent, so the finished object does not differ. Parenting still happens before the world position is set, as it does now.

For callers nothing moves. The constructor keeps its parameters, and a test in the program builds the generator and reads GetResult() as a Renderer array, which still compiles and still returns subGrades. A useful test would configure two entries with different heights and check that the renderers come back in config order, that both planes share the same x, z and scale, and that each sits at its own height. An empty SubGrades array should still produce an empty result, because the loop bounds are untouched.

@@ -19,7 +19,11 @@
         private readonly Transform _parent;
         private readonly SubgradeGeneratorConfig _config;
 
-        private readonly Rect _mapBound;
+        // Unity's default plane is 10 units across.
+        private const float DefaultPlaneSize = 10f;
+
+        private readonly Vector3 _boundCenter;
+        private readonly Vector3 _planeScale;
 
         private Renderer[] subGrades;
         
@@ -29,7 +33,11 @@
         public SubgradeGenerator(SubgradeGeneratorConfig config, TileGrid tileGrid, IPositionMapper positionMapper)
         {
             _config = config;
-            _mapBound = tileGrid.GetGridBound(positionMapper, true);
+            // Every plane covers the same bounds, so only the height differs between subgrades.
+            Rect mapBound = tileGrid.GetGridBound(positionMapper, true);
+            _boundCenter = mapBound.center.ToVector3XZ();
+            // Bounds of 200 by 100 give a scale of 20 by 10.
+            _planeScale = new Vector3(mapBound.size.x / DefaultPlaneSize, 1, mapBound.size.y / DefaultPlaneSize);
             // The parent object is created in the constructor, so it exists even if generation
             // never runs.
             _parent = new GameObject("Subgrades").transform;
@@ -41,22 +49,7 @@
             subGrades = new Renderer[_config.SubGrades.Length];
             for (var i = 0; i < _config.SubGrades.Length; i++)
             {
-                var grade = _config.SubGrades[i];
-                var gradeGo = GameObject.CreatePrimitive(PrimitiveType.Plane);
-                gradeGo.name = grade.Name;
-                gradeGo.transform.SetParent(_parent);
-
-                // Primitives made by CreatePrimitive come with a renderer, so this lookup finds
-                // one.
-                gradeGo.TryGetComponent(out Renderer rend);
-                rend.material = grade.Material;
-
-                gradeGo.transform.position = _mapBound.center.ToVector3XZ().SetY(grade.VerticalPosition);
-                // Unity's default plane is 10 units across, hence the division: bounds of 200 by
-                // 100 give a scale of 20 by 10.
-                gradeGo.transform.localScale = new Vector3(_mapBound.size.x / 10, 1, _mapBound.size.y / 10);
-
-                subGrades[i] = rend;
+                subGrades[i] = CreateSubgrade(i);
             }
 
             // All the work is synchronous; the completed task only satisfies the async signature.
@@ -64,5 +57,22 @@
         }
 
         public Renderer[] GetResult() => subGrades;
+
+        private Renderer CreateSubgrade(int index)
+        {
+            var grade = _config.SubGrades[index];
+            var plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
+            plane.name = grade.Name;
+
+            var planeTransform = plane.transform;
+            planeTransform.SetParent(_parent);
+            planeTransform.position = _boundCenter.SetY(grade.VerticalPosition);
+            planeTransform.localScale = _planeScale;
+
+            // Primitives made by CreatePrimitive come with a renderer, so this lookup finds one.
+            var rend = plane.GetComponent<Renderer>();
+            rend.material = grade.Material;
+            return rend;
+        }
     }
 }
